The activity dialog lists its cells purely in activity table order. An activity the host is signed up for gets a mark but can sit well down the list, where the player has to scroll to find it. Please add an option to the dialog that puts the signed-up activities ahead of the others, each group staying in table order. The list should also follow when a sign-up is made or withdrawn while the dialog is open, with names and marks still on the right cells. The option is off by default, and the dialog then behaves as it does today.

The dialog fills mActivities by walking the values of the data dictionary and adding each row that casts to UIDataActivityInfo. Nothing reorders the list afterwards, so the view is initialised with exactly that sequence. The registration state is only read later, in CheckTeamRegiser, where it decides whether the sprite in a cell is active. The mark therefore says which activities the host has joined, but it has no influence on where they appear.

That is a gap in what the list is for. A player who has signed up probably opens this dialog to look at that very activity again, and if its row comes late in the table the mark is out of sight until they scroll. The information needed to do better is already at hand, since the same IsRegisteDungeon question that drives the mark can drive the order.

I make it a public bool beside the label and the view, called _registeredFirst. Those two fields are probably wired up in the Unity inspector, so a flag in the same place suits a designer. It starts as false because table order may well be deliberate, and nobody should find the list shuffled without asking for it.

The header states the rule that matters most here: cell index i always stands for mActivities[i]. I keep that rule and change only what goes into mActivities. The alternative is to leave the list alone and translate indices through a separate mapping, but then both the naming callback and the marking loop would have to remember the translation, and forgetting it once would put a mark on the wrong activity. Reordering the list itself leaves both of them correct as they are.

Sorting mActivities in place is not enough, though. Once a row has moved to the front, the list no longer records where it came from, so a withdrawn sign-up could not return to its table position. I therefore keep a second list, mTableActivities, that holds the rows in table order, and derive mActivities from it every time. The fill loop writes to the new list, and clearing it first still prevents repeated shows from adding the same rows twice.

The derivation is a single pass that sends registered rows to one list and the rest to another, then joins them. I prefer this to List.Sort with a comparison on the registered flag, because List.Sort is not stable and could scramble rows that compare equal. With the flag off every row goes to the second group, so the result is simply the table order and the view is built from the same sequence as now.

Take four rows A, B, C and D, with the host registered only for C. Today the cells read A, B, C, D and the third one is marked. With the option on they read C, A, B, D and the first one is marked. If the host then also registers for A, the order becomes A, C, B, D, since A precedes C in the table. Withdrawing from C afterwards gives A, B, C, D, with C back in its own place and only A marked.

Those last two steps happen while the dialog may be open. UETeamDungeonMan calls CheckTeamRegiser directly, not RefreshActivity, so ordering only during a refresh would leave the list stale after a sign-up. CheckTeamRegiser thus has to rearrange as well when the option is on. It must do so before it fetches the cell list, because initialising the view again probably replaces or reuses the cells, and the marks have to land on the ones that result.

I do not want that rebuild on every call, as it probably costs the player their scroll position. The arranging step therefore reports whether the order differs from what mActivities held, and the view is initialised again only if it does. Registering for A when nothing else is registered leaves A, B, C, D untouched, so only the marks change. The same report keeps RefreshActivity from building twice: it arranges the rows, builds the view, and then its closing call to CheckTeamRegiser finds the same order, provided the registrations have not changed in between.

The order and the mark should never disagree, so both go through one small helper holding the existing test: a manager that is present, and IsRegisteDungeon with the ACTIVITY_INSTANCE platform type. Without a team dungeon manager every row counts as unregistered, which hides all marks as it does now and leaves the rows in table order. If CheckTeamRegiser arrives before any refresh, both lists are empty, the order is unchanged and no rebuild happens.

A test should pin the A to D sequence above, including the withdrawal that returns C to its place, and check that names and marks follow the moved rows. It should also confirm that with the option off a registration change never initialises the view again, and that with it on a change that keeps the order does not either. One thing still has to be checked before switching it on: whether anything outside this dialog takes a cell's position as a position in the activity table.

@@ -4,7 +4,9 @@
  * RefreshActivity runs on every show: it refills mActivities, initialises the scroll view with
  * OnActivityCellCreate, which names each cell from its dungeon config, and then calls
  * CheckTeamRegiser to set the marks. Cell index i always stands for mActivities[i], so the list
- * must be refilled before the view is initialised.
+ * must be refilled before the view is initialised. With _registeredFirst set the registered
+ * activities lead the list, and CheckTeamRegiser initialises the view again whenever a changed
+ * registration changes the order.
  */
 using System.Collections.Generic;
 
@@ -16,10 +18,19 @@
 {
     public UILabel _activityTaskLabel;
     public DlgScrollView _activityView;
+    /// <summary>
+    /// Lists the activities the host is signed up for before the others. Off keeps table order.
+    /// </summary>
+    public bool _registeredFirst = false;
 
     /// <summary>
-    /// Rows are kept in the order the data dictionary's Values enumerate them, and the cell
-    /// callbacks index into this list.
+    /// Rows are kept in the order the data dictionary's Values enumerate them, so an activity can
+    /// return to its place when its registration ends.
+    /// </summary>
+    private List<UIDataActivityInfo> mTableActivities = new List<UIDataActivityInfo>();
+
+    /// <summary>
+    /// The same rows in the order they are shown. The cell callbacks index into this list.
     /// </summary>
     private List<UIDataActivityInfo> mActivities = new List<UIDataActivityInfo>();
 
@@ -39,6 +50,12 @@
         {
             return;
         }
+        // A moved activity needs its cells rebuilt before they are fetched and marked.
+        if (_registeredFirst && ArrangeActivities())
+        {
+            _activityView.Init(mActivities.Count, OnActivityCellCreate);
+            _activityView.UpdateView();
+        }
         UETeamDungeonMan man = UEGlobal.GetTeamDungeonMan();
         List<DlgGridCell> cells = _activityView.GetCellList();
         for (int i = 0; i < cells.Count && i < mActivities.Count; i++)
@@ -46,9 +63,7 @@
             UISprite registered = cells[i].GetCellComponent<UISprite>(1);
             if (registered != null)
             {
-                // A missing team dungeon manager hides the mark, and the check uses the
-                // ACTIVITY_INSTANCE platform type.
-                registered.gameObject.SetActive(man != null && man.IsRegisteDungeon((int)mActivities[i].dungeonTeamID, UETeamPlatformBaseMan.ClientPlatformType.ACTIVITY_INSTANCE));
+                registered.gameObject.SetActive(IsRegistered(man, mActivities[i]));
             }
         }
     }
@@ -61,7 +76,7 @@
             _activityTaskLabel.text = hostTask != null ? hostTask.GetTaskCountWithSameType(UETaskDef.TaskType.TASK_ACTIVITY).ToString() : string.Empty;
         }
         // Clearing first keeps repeated shows from adding the same rows twice.
-        mActivities.Clear();
+        mTableActivities.Clear();
         UIDataMan dataMan = UEGlobal.GetUIDataMan();
         // With no manager or no dictionary the list stays empty, so the view is initialised with
         // zero cells.
@@ -74,10 +89,11 @@
                 UIDataActivityInfo activity = row as UIDataActivityInfo;
                 if (activity != null)
                 {
-                    mActivities.Add(activity);
+                    mTableActivities.Add(activity);
                 }
             }
         }
+        ArrangeActivities();
         if (_activityView != null)
         {
             _activityView.Init(mActivities.Count, OnActivityCellCreate);
@@ -85,6 +101,44 @@
         }
         // This runs after the view is rebuilt so the marks land on the cells that now exist.
         CheckTeamRegiser();
+    }
+
+    /// <summary>
+    /// Refills mActivities from mTableActivities in the order to show, and returns whether that
+    /// order differs from the one it had before.
+    /// </summary>
+    private bool ArrangeActivities()
+    {
+        UETeamDungeonMan man = UEGlobal.GetTeamDungeonMan();
+        List<UIDataActivityInfo> arranged = new List<UIDataActivityInfo>();
+        List<UIDataActivityInfo> others = new List<UIDataActivityInfo>();
+        foreach (UIDataActivityInfo activity in mTableActivities)
+        {
+            if (_registeredFirst && IsRegistered(man, activity))
+            {
+                arranged.Add(activity);
+            }
+            else
+            {
+                others.Add(activity);
+            }
+        }
+        arranged.AddRange(others);
+
+        bool changed = arranged.Count != mActivities.Count;
+        for (int i = 0; i < arranged.Count && !changed; i++)
+        {
+            changed = arranged[i] != mActivities[i];
+        }
+        mActivities = arranged;
+        return changed;
+    }
+
+    private static bool IsRegistered(UETeamDungeonMan man, UIDataActivityInfo activity)
+    {
+        // A missing team dungeon manager counts as not registered, and the check uses the
+        // ACTIVITY_INSTANCE platform type.
+        return man != null && man.IsRegisteDungeon((int)activity.dungeonTeamID, UETeamPlatformBaseMan.ClientPlatformType.ACTIVITY_INSTANCE);
     }
 
     private void OnActivityCellCreate(DlgGridCell cell, int index)
